The code that saves customer orders, order positions and serial numbers spells out the rule for empty values by hand at every reference and every optional date: an ID of 0 or an unset date must reach the database as NULL. The same branch is repeated for each field in both the insert and the update of each record, so a slip in one copy would store a 0 reference or treat one field differently from the rest. State that rule once and have all six save operations follow it. Stored values, return values and method signatures must stay as they are, including which dates keep their time.

The six write methods for orders, positions and serials all turn an object into command parameters, and most of the lines that do so are one decision repeated. For a reference, the code asks whether the ID is nonzero, binds the ID if so, and binds DBNull.Value otherwise. For a nullable date it asks HasValue and does the equivalent. Each decision takes four lines, and each one names its parameter twice and its field twice.

Counting them shows the scale. The two order methods each map customer, store and person, plus DatePay and DateFinished. The two position methods each map product and component. SNAdd maps product, person, customer and store along with SaleDate, and SNEdit maps the same set without the store. That makes seventeen reference mappings and six date mappings, twenty-three copies of two very small rules.

Nothing is wrong with the values these copies send today. The weakness is that the rule has no home. A parameter name mistyped in the else branch only matters when the field is empty, and a copy that forgets the branch binds 0 for a row that should have no reference. Neither stands out among near-identical blocks. The surrounding writes catch exceptions and report 0 or false, so a mistake of this kind that the database rejects would reach the caller without any explanation.

I want one method that knows how an optional ID becomes a parameter and one that knows the same for an optional date. Each call site then becomes a single line giving the parameter name once and the field once. The rule can be read in one place, and the list of fields in each save can be read as a list.

The obvious alternative is one binding method per record type, shared by its insert and its update. That would suit orders, where both methods bind the same fields apart from the ID. It fits serials less well, because the UPDATE in SNEdit has no StoreID in its SET list while SNAdd binds one. A shared serial method would have to bind a parameter the update does not use, or carry a switch for it. It would also still contain the four-line branches, only fewer of them. Small methods working on a single value cover all six places without that exception.

I also consider a single method taking an object and deciding by type whether it is empty. That would blur two different rules. An integer 0 is not empty in general: the order State is bound as it stands, and 0 there is an ordinary value. Keeping a method for IDs and another for dates means the caller has to say that the field is a reference, and State, Qty and Price continue to go through AddWithValue directly.

The dates need some care because they are not all treated alike. DatePay and DateFinished are bound with their full value, while SaleDate is bound through Value.Date in both serial methods. If I pushed all of them through one behaviour I would either cut the time off the order dates or start sending a time with the sale date. So the date method takes a dateOnly flag, and every call passes it explicitly. I prefer that to a default, since the difference is easy to miss and should be visible where the field is bound.

Take an order with Customer.ID 7, Store.ID 0 and a DatePay of 5 March 2024 at 14:30. The present lines bind @CustomerID to 7, @StoreID to DBNull.Value and @DatePay to 5 March 2024 14:30. With the new lines BindOptionalID receives 7 and binds 7, then receives 0 and binds DBNull.Value, and BindOptionalDate with dateOnly false binds the value untouched. The command ends up with the same three values.

Now take a serial whose SaleDate holds that same moment. Today the HasValue branch binds 5 March 2024 at midnight. The new call passes dateOnly as true, so the method binds date.Value.Date, which is the same midnight. With SaleDate unset, both forms bind DBNull.Value, because HasValue is tested before the flag has any influence.

The test on IDs has to stay as "not equal to 0" rather than "greater than 0". The present branches send a negative ID on to the database unchanged, and turning it into NULL would quietly hide a bad object. I keep the same comparison. The values also keep their types: AddWithValue still receives a boxed int, a boxed DateTime or DBNull.Value, so Npgsql infers the parameter type from the same kind of value as before.

Parameter order is worth preserving as well, even though the placeholders are named. Each new call sits where its block sat, so the parameters are added in the same sequence. The transaction assignment in SNAdd and the try blocks that follow the binding remain as they are. SNAdd is also called from the equipment code, which compares its result with 0 to detect failure, and nothing here affects that result.

Both methods are private and static, as they use nothing but their arguments. The class is partial, so the other parts of it could call them later, and probably some of them contain similar branches. I leave those alone, as this work concerns orders, positions and serials. Because of the shared class I choose names specific enough that a clash is unlikely, though a full build still has to confirm it.

The comments should move with the knowledge. The explanation that an ID of 0 means nothing is selected belongs on the ID method instead of above the customer field in CustomerOrderAdd. The remark there about dates shrinks to the part that is still local, that both order dates keep their time. The position comment saying a line can reference a product, a component or both describes the data and stays, as does the note in SNEdit about dropping the time of SaleDate.

A test should pin the stored result and not the helper methods. Saving an order, a position and a serial with every reference at 0 and every optional date unset should give NULL in each of those columns, through the insert and again through the update. A second pass with all of them filled should read back the same IDs, with the time present on DatePay and DateFinished, to the extent the column types hold it, and absent from SaleDate. An update that goes from filled to empty is the most useful single case, since it shows that NULL really overwrites an earlier value. For SNEdit the test should also confirm that the store written at insert survives.

@@ -18,6 +18,32 @@
 {
     public partial class ClassDB_PSQL : ClassDB
     {
+        /// <summary>
+        /// Binds a reference to another table. An ID of 0 means that nothing is selected and is
+        /// stored as NULL; any other value is bound unchanged.
+        /// </summary>
+        private static void BindOptionalID(NpgsqlCommand cmd, string ParamName, int ID)
+        {
+            if (ID != 0)
+                cmd.Parameters.AddWithValue(ParamName, ID);
+            else
+                cmd.Parameters.AddWithValue(ParamName, DBNull.Value);
+        }
+
+
+        /// <summary>
+        /// Binds a nullable date. An empty date is stored as NULL. A set one keeps its time part
+        /// unless dateOnly is true, in which case it is cut to midnight.
+        /// </summary>
+        private static void BindOptionalDate(NpgsqlCommand cmd, string ParamName, DateTime? date, bool dateOnly)
+        {
+            if (date.HasValue)
+                cmd.Parameters.AddWithValue(ParamName, dateOnly ? date.Value.Date : date.Value);
+            else
+                cmd.Parameters.AddWithValue(ParamName, DBNull.Value);
+        }
+
+
         /// <summary>
         /// Fills CustomerOrders with the orders that match Filter, sorted by date and then number,
         /// and returns true. It returns false only when the connection is closed. Errors from the
@@ -127,33 +153,16 @@
             cmd.Parameters.AddWithValue("@Number", obj.Number);
             cmd.Parameters.AddWithValue("@Data", obj.Data);
             cmd.Parameters.AddWithValue("@DeliveryData", obj.DeliveryData);
-            // An ID of 0 means no customer is selected and is stored as NULL. The store and person
-            // references below follow the same rule.
-            if (obj.Customer.ID != 0)
-                cmd.Parameters.AddWithValue("@CustomerID", obj.Customer.ID);
-            else
-                cmd.Parameters.AddWithValue("@CustomerID", DBNull.Value);
+            BindOptionalID(cmd, "@CustomerID", obj.Customer.ID);
             cmd.Parameters.AddWithValue("@State", obj.State);
             cmd.Parameters.AddWithValue("@Note", obj.Note);
             cmd.Parameters.AddWithValue("@Contract", obj.Contract);
-            if (obj.Store.ID != 0)
-                cmd.Parameters.AddWithValue("@StoreID", obj.Store.ID);
-            else
-                cmd.Parameters.AddWithValue("@StoreID", DBNull.Value);
-            if (obj.Person.ID != 0)
-                cmd.Parameters.AddWithValue("@PersonID", obj.Person.ID);
-            else
-                cmd.Parameters.AddWithValue("@PersonID", DBNull.Value);
+            BindOptionalID(cmd, "@StoreID", obj.Store.ID);
+            BindOptionalID(cmd, "@PersonID", obj.Person.ID);
             cmd.Parameters.AddWithValue("@Path", obj.Path);
-            // An empty nullable date becomes NULL; a set one is stored with its time part.
-            if (obj.DatePay.HasValue)
-                cmd.Parameters.AddWithValue("@DatePay", obj.DatePay.Value);
-            else
-                cmd.Parameters.AddWithValue("@DatePay", DBNull.Value);
-            if (obj.DateFinished.HasValue)
-                cmd.Parameters.AddWithValue("@DateFinished", obj.DateFinished.Value);
-            else
-                cmd.Parameters.AddWithValue("@DateFinished", DBNull.Value);
+            // Both order dates are stored with their time part.
+            BindOptionalDate(cmd, "@DatePay", obj.DatePay, false);
+            BindOptionalDate(cmd, "@DateFinished", obj.DateFinished, false);
 
             // Any exception from the insert is swallowed and reported as 0, so the caller sees no
             // error detail.
@@ -193,30 +202,15 @@
             cmd.Parameters.AddWithValue("@Number", obj.Number);
             cmd.Parameters.AddWithValue("@Data", obj.Data);
             cmd.Parameters.AddWithValue("@DeliveryData", obj.DeliveryData);
-            if (obj.Customer.ID != 0)
-                cmd.Parameters.AddWithValue("@CustomerID", obj.Customer.ID);
-            else
-                cmd.Parameters.AddWithValue("@CustomerID", DBNull.Value);
+            BindOptionalID(cmd, "@CustomerID", obj.Customer.ID);
             cmd.Parameters.AddWithValue("@State", obj.State);
             cmd.Parameters.AddWithValue("@Note", obj.Note);
             cmd.Parameters.AddWithValue("@Contract", obj.Contract);
-            if (obj.Store.ID != 0)
-                cmd.Parameters.AddWithValue("@StoreID", obj.Store.ID);
-            else
-                cmd.Parameters.AddWithValue("@StoreID", DBNull.Value);
-            if (obj.Person.ID != 0)
-                cmd.Parameters.AddWithValue("@PersonID", obj.Person.ID);
-            else
-                cmd.Parameters.AddWithValue("@PersonID", DBNull.Value);
+            BindOptionalID(cmd, "@StoreID", obj.Store.ID);
+            BindOptionalID(cmd, "@PersonID", obj.Person.ID);
             cmd.Parameters.AddWithValue("@Path", obj.Path);
-            if (obj.DatePay.HasValue)
-                cmd.Parameters.AddWithValue("@DatePay", obj.DatePay.Value);
-            else
-                cmd.Parameters.AddWithValue("@DatePay", DBNull.Value);
-            if (obj.DateFinished.HasValue)
-                cmd.Parameters.AddWithValue("@DateFinished", obj.DateFinished.Value);
-            else
-                cmd.Parameters.AddWithValue("@DateFinished", DBNull.Value);
+            BindOptionalDate(cmd, "@DatePay", obj.DatePay, false);
+            BindOptionalDate(cmd, "@DateFinished", obj.DateFinished, false);
 
             cmd.Parameters.AddWithValue("@ID", obj.ID);
             try
@@ -357,16 +351,10 @@
             cmd.Parameters.AddWithValue("@OrderID", obj.Order.ID);
             // A product or component ID of 0 is stored as NULL, so a position can reference either
             // one or both.
-            if (obj.Product.ID != 0)
-                cmd.Parameters.AddWithValue("@ProductID", obj.Product.ID);
-            else
-                cmd.Parameters.AddWithValue("@ProductID", DBNull.Value);
+            BindOptionalID(cmd, "@ProductID", obj.Product.ID);
             cmd.Parameters.AddWithValue("@Qty", obj.Qty);
             cmd.Parameters.AddWithValue("@Price", obj.Price);
-            if (obj.Comp.ID != 0)
-                cmd.Parameters.AddWithValue("@CompID", obj.Comp.ID);
-            else
-                cmd.Parameters.AddWithValue("@CompID", DBNull.Value);
+            BindOptionalID(cmd, "@CompID", obj.Comp.ID);
 
             try
             {
@@ -399,16 +387,10 @@
         {
             NpgsqlCommand cmd = new NpgsqlCommand("UPDATE CustomerOrderPos SET OrderID = @OrderID, ProductID = @ProductID, Qty = @Qty, Price = @Price, CompID = @CompID WHERE ID = @ID", Connection);
             cmd.Parameters.AddWithValue("@OrderID", obj.Order.ID);
-            if (obj.Product.ID != 0)
-                cmd.Parameters.AddWithValue("@ProductID", obj.Product.ID);
-            else
-                cmd.Parameters.AddWithValue("@ProductID", DBNull.Value);
+            BindOptionalID(cmd, "@ProductID", obj.Product.ID);
             cmd.Parameters.AddWithValue("@Qty", obj.Qty);
             cmd.Parameters.AddWithValue("@Price", obj.Price);
-            if (obj.Comp.ID != 0)
-                cmd.Parameters.AddWithValue("@CompID", obj.Comp.ID);
-            else
-                cmd.Parameters.AddWithValue("@CompID", DBNull.Value);
+            BindOptionalID(cmd, "@CompID", obj.Comp.ID);
             cmd.Parameters.AddWithValue("@ID", obj.ID);
             try
             {
@@ -645,28 +627,13 @@
             cmd.Transaction = Transaction;
             cmd.Parameters.AddWithValue("@Data", obj.Data);
             cmd.Parameters.AddWithValue("@Num", obj.SerialNumber);
-            if (obj.Product.ID != 0)
-                cmd.Parameters.AddWithValue("@ProductID", obj.Product.ID);
-            else
-                cmd.Parameters.AddWithValue("@ProductID", DBNull.Value);
-            if (obj.Person.ID != 0)
-                cmd.Parameters.AddWithValue("@PersonID", obj.Person.ID);
-            else
-                cmd.Parameters.AddWithValue("@PersonID", DBNull.Value);
-            if (obj.Customer.ID != 0)
-                cmd.Parameters.AddWithValue("@CustomerID", obj.Customer.ID);
-            else
-                cmd.Parameters.AddWithValue("@CustomerID", DBNull.Value);
+            BindOptionalID(cmd, "@ProductID", obj.Product.ID);
+            BindOptionalID(cmd, "@PersonID", obj.Person.ID);
+            BindOptionalID(cmd, "@CustomerID", obj.Customer.ID);
             cmd.Parameters.AddWithValue("@Note", obj.Note);
-            if (obj.SaleDate.HasValue)
-                cmd.Parameters.AddWithValue("@SaleDate", obj.SaleDate.Value.Date);
-            else
-                cmd.Parameters.AddWithValue("@SaleDate", DBNull.Value);
+            BindOptionalDate(cmd, "@SaleDate", obj.SaleDate, true);
             cmd.Parameters.AddWithValue("@State", (int)obj.State);
-            if (obj.Store.ID != 0)
-                cmd.Parameters.AddWithValue("@StoreID", obj.Store.ID);
-            else
-                cmd.Parameters.AddWithValue("@StoreID", DBNull.Value);
+            BindOptionalID(cmd, "@StoreID", obj.Store.ID);
 
             try
             {
@@ -693,24 +660,12 @@
             NpgsqlCommand cmd = new NpgsqlCommand("UPDATE SN SET Data = @Data, Num = @Num, ProductID = @ProductID, PersonID = @PersonID, CustomerID = @CustomerID, Note = @Note, SaleDate = @SaleDate, State = @State WHERE ID = @ID", Connection);
             cmd.Parameters.AddWithValue("@Data", obj.Data);
             cmd.Parameters.AddWithValue("@Num", obj.SerialNumber);
-            if (obj.Product.ID != 0)
-                cmd.Parameters.AddWithValue("@ProductID", obj.Product.ID);
-            else
-                cmd.Parameters.AddWithValue("@ProductID", DBNull.Value);
-            if (obj.Person.ID != 0)
-                cmd.Parameters.AddWithValue("@PersonID", obj.Person.ID);
-            else
-                cmd.Parameters.AddWithValue("@PersonID", DBNull.Value);
-            if (obj.Customer.ID != 0)
-                cmd.Parameters.AddWithValue("@CustomerID", obj.Customer.ID);
-            else
-                cmd.Parameters.AddWithValue("@CustomerID", DBNull.Value);
+            BindOptionalID(cmd, "@ProductID", obj.Product.ID);
+            BindOptionalID(cmd, "@PersonID", obj.Person.ID);
+            BindOptionalID(cmd, "@CustomerID", obj.Customer.ID);
             cmd.Parameters.AddWithValue("@Note", obj.Note);
             // As in SNAdd, the time part of SaleDate is discarded.
-            if (obj.SaleDate.HasValue)
-                cmd.Parameters.AddWithValue("@SaleDate", obj.SaleDate.Value.Date);
-            else
-                cmd.Parameters.AddWithValue("@SaleDate", DBNull.Value);
+            BindOptionalDate(cmd, "@SaleDate", obj.SaleDate, true);
             cmd.Parameters.AddWithValue("@State", (int)obj.State);
             cmd.Parameters.AddWithValue("@ID", obj.ID);
             try
